The Gaming and Job tiles are set up by two loops in the scene builder that are copies of each other. They differ only in the component type, the table, the button name and the first letter of the PlayerPrefs keys. Any change to how a tile is configured, such as a new column, a new key or a different sprite set, has to be made twice and kept in step by hand. Tile setup should be written once and work for both kinds. The scene must come out exactly as it does today: same objects, same order, same values and keys.

Today Build makes the Gaming tiles in a loop from 1 to 9 and the Job tiles in a loop from 1 to 6. Each body does the same five things. It makes a Button named kind + "Button" + n and adds the tile component. It reads row n - 1 of its table and copies columns 0 to 4 into energyCost, peopleReq, unlockLvl, duration and expEarnt. It sets three PlayerPrefs key names, and it gives proSprite two blank sprites. The only differences are Gaming against Job, gaming against jobs, the bounds 9 and 6, and the prefixes G and J on starttime and duration. Even the explanatory comment about row n - 1 and the numbered keys appears only in the first loop, so the second relies on the reader noticing it is the same code.

The cause of the copy is the component types. Gaming and Job are separate classes, and nothing in this file shows they share a base class with these fields. So the assignments cannot be written once through a common type. I would rather not assume or introduce a base class. Those classes live elsewhere, and this builder's job is to reproduce the scene as the scripts define it, not to reshape the scripts.

The file already has a way to reach fields without knowing the static type. Fill walks owner.GetType().GetFields() and calls SetValue. The tile values are Inspector values, which in Unity are public fields, and Fill already relies on that. So I set the tile fields by name through the same reflection. A small Set helper looks up the public field and stores the value. A Tiles helper takes the component Type, the kind string and the table, and does what each loop body does now.

The five numeric columns become a name table, columns, sitting next to gaming and jobs. It lists energyCost, peopleReq, unlockLvl, duration and expEarnt in the order the rows already hold them. The comment above the tables says the rows give energyCost, peopleReq, unlockLvl, then duration and reward. I reword it to point at columns, so the order is stated in one place that the code actually uses. The column copy then becomes a loop over columns.Length instead of five hand-written assignments per kind.

The key names follow directly from the kind. "Gaming" + n and "Job" + n are kind + n. The starttime and duration keys take the first letter of the kind, which gives "Gstarttime" and "Gduration" for Gaming and "Jstarttime" and "Jduration" for Job. The button name is kind + "Button" + n, which matches GamingButton and JobButton. The loop bound becomes table.Length, which is 9 for gaming and 6 for jobs, the same as the literals it replaces. So adding a row to either table now adds a tile without touching the loop.

One detail needs care. The current assignments compile even if some of these fields are floats, because C# widens an int silently. SetValue also widens: storing a boxed int into a float field does not throw. To keep whatever the field types are, Set converts IConvertible values with Convert.ChangeType to the field's type. It stores anything else, here the Sprite[] from Blank, as it is, because an array is not IConvertible and already has the field's type. Strings are IConvertible, and converting a string to string returns it unchanged. This needs System for Convert, IConvertible and Type, so I add using System. The file uses neither Object nor Random, so the import brings in no ambiguity with UnityEngine names.

I considered a generic Tiles<T>. It gains nothing, because the fields still cannot be named through T, and AddComponent(Type) is already how Fill adds a component of a runtime type. I also considered keeping two loops with a shared lambda for the keys only. That still leaves the five column assignments written twice, which is the larger part of the copy. So I pass the Type and use AddComponent(type), as Fill does.

The trade-off is that a misspelt field name is no longer a compile error. GetField returns null and Set fails with a NullReferenceException when Build runs. Build runs at the start of every test and of the example, so such a mistake surfaces immediately rather than silently leaving a default. The names are also written once now, not twice, which is where a mismatch between the two kinds would have crept in. I keep the comment about row n - 1 and its worked example inside Tiles, where it now describes both kinds.

Here are two examples. GamingButton1 under the present lines gets energyCost 10, peopleReq 1, unlockLvl 0, duration 20 and expEarnt 5 from gaming[0], with keys Gaming1, Gstarttime1 and Gduration1. Under Tiles(typeof(Gaming), "Gaming", gaming) it reads the same row through columns and builds the same keys from "Gaming" and its letter G. JobButton6 today reads jobs[5] and gets 120, 3, 30, 10800 and 20000, with Job6, Jstarttime6 and Jduration6. The new call with "Job" and jobs yields those same values and keys.

Ordering is preserved, and that matters because Fill walks Host.objects in creation order. The Gaming call comes first and creates GamingButton1 to 9, then the Job call creates JobButton1 to 6, exactly where the two loops sat before the Item loop. Each Button still gets its Collider before the tile component, as Button adds it. Each tile still gets its own Blank("pro", 2) array, because Blank is called per tile inside the loop, so no two tiles share one array.

Nothing outside the two loops changes. Items, attributes, SkillActivity, Fill and the ratingCompleted line are untouched. Program and the tests call Scene.Build() and find objects by name, and every name and value they can observe stays the same. Build remains the only public member. Tiles, Set and columns are private statics like the existing helpers.

A test should pin down that, after Build, GamingButton1 and JobButton6 carry exactly the values and key names above. It should also check that GamingButton9 and JobButton6 exist while GamingButton10 and JobButton7 do not, and that two different tiles hold distinct proSprite arrays with sprites named pro0 and pro1. The existing tests probably exercise tiles through the Master2 charges already, and they should keep passing unchanged.

@@ -6,6 +6,7 @@
  * runs here: Awake and Start wait for the next Host.Frame, so every value is set before any script
  * reads it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 /// </summary>
 public static class Scene
 {
-	// Per tile, as Master2 charges for the same button: energyCost, peopleReq, unlockLvl; then the
-	// duration in seconds and the reward.
+	// Per tile, one row whose values go, in order, to the fields named in columns: energyCost,
+	// peopleReq and unlockLvl, as Master2 charges for the same button; then the duration in
+	// seconds and the reward.
 	static readonly int[][] gaming = {
 		new[] { 10, 1, 0, 20, 5 }, new[] { 20, 1, 5, 60, 25 }, new[] { 30, 1, 8, 300, 100 },
 		new[] { 40, 2, 11, 900, 300 }, new[] { 60, 2, 14, 1800, 1000 }, new[] { 80, 2, 17, 3600, 3000 },
@@ -24,6 +26,8 @@
 	static readonly int[][] jobs = {
 		new[] { 10, 1, 5, 30, 10 }, new[] { 20, 1, 10, 120, 50 }, new[] { 40, 2, 15, 600, 200 },
 		new[] { 60, 2, 20, 1800, 1500 }, new[] { 100, 3, 25, 3600, 5000 }, new[] { 120, 3, 30, 10800, 20000 } };
+	// The tile fields that the columns of a gaming or jobs row go to, in row order.
+	static readonly string[] columns = { "energyCost", "peopleReq", "unlockLvl", "duration", "expEarnt" };
 	static readonly int[] attributePoints = { 1, 1, 3, 1, 2 };
 	static readonly string[] buttons = {
 		"TapButton", "Button1", "Button2", "Button3", "Button4", "Button5", "ShopButton", "Help", "Achievements",
@@ -49,6 +53,36 @@
 		return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
 	}
 
+	/// <summary>
+	/// Adds one tile per row of table, named kind + "Button" + n for n from 1, carrying a component
+	/// of the given type. Gaming and Job tiles have the same fields but no type in common here, so
+	/// the fields are set by name, as Fill does.
+	/// </summary>
+	static void Tiles(Type type, string kind, int[][] table)
+	{
+		string letter = kind.Substring(0, 1);
+		for (int n = 1; n <= table.Length; n++)
+		{
+			var tile = Button(kind + "Button" + n).AddComponent(type);
+			// Tile n reads row n - 1, so GamingButton1 costs 10 energy and 1 person, unlocks at
+			// level 0, runs 20 seconds and rewards 5.
+			int[] v = table[n - 1];
+			for (int c = 0; c < columns.Length; c++) Set(tile, columns[c], v[c]);
+			// The numbered key names give each tile its own PlayerPrefs entries, such as Gaming1,
+			// Gstarttime1 and Gduration1, or Job1, Jstarttime1 and Jduration1.
+			Set(tile, "upgradingBool", kind + n); Set(tile, "startTimeText", letter + "starttime" + n); Set(tile, "durationFloat", letter + "duration" + n);
+			Set(tile, "proSprite", Blank("pro", 2));
+		}
+	}
+
+	// Stores value in the public field of that name, converting numbers and strings to the field's
+	// type as an assignment in code would; other values, such as sprite arrays, are stored as they are.
+	static void Set(object owner, string name, object value)
+	{
+		var field = owner.GetType().GetField(name);
+		field.SetValue(owner, value is IConvertible ? Convert.ChangeType(value, field.FieldType) : value);
+	}
+
 	public static void Build()
 	{
 		Host.Clear();
@@ -62,26 +96,8 @@
 		foreach (var label in master.differenceText) label.AddComponent<TextMesh>();
 		master.differenceBool = new bool[10];
 		foreach (var name in buttons) Button(name);
-		for (int n = 1; n <= 9; n++)
-		{
-			var tile = Button("GamingButton" + n).AddComponent<Gaming>();
-			// Tile n reads row n - 1, so GamingButton1 costs 10 energy and 1 person, unlocks at
-			// level 0, runs 20 seconds and rewards 5.
-			int[] v = gaming[n - 1];
-			tile.energyCost = v[0]; tile.peopleReq = v[1]; tile.unlockLvl = v[2]; tile.duration = v[3]; tile.expEarnt = v[4];
-			// The numbered key names give each tile its own PlayerPrefs entries, such as Gaming1,
-			// Gstarttime1 and Gduration1.
-			tile.upgradingBool = "Gaming" + n; tile.startTimeText = "Gstarttime" + n; tile.durationFloat = "Gduration" + n;
-			tile.proSprite = Blank("pro", 2);
-		}
-		for (int n = 1; n <= 6; n++)
-		{
-			var tile = Button("JobButton" + n).AddComponent<Job>();
-			int[] v = jobs[n - 1];
-			tile.energyCost = v[0]; tile.peopleReq = v[1]; tile.unlockLvl = v[2]; tile.duration = v[3]; tile.expEarnt = v[4];
-			tile.upgradingBool = "Job" + n; tile.startTimeText = "Jstarttime" + n; tile.durationFloat = "Jduration" + n;
-			tile.proSprite = Blank("pro", 2);
-		}
+		Tiles(typeof(Gaming), "Gaming", gaming);
+		Tiles(typeof(Job), "Job", jobs);
 		for (int n = 1; n <= 5; n++)
 		{
 			var item = Button("Item" + n).AddComponent<Item>();
